When Root Spears is cast, the log gives only the final line length, so a line cut short by an obstacle looks the same as one aimed close. The cast's log entry should show what decided the length and the values behind it, without changing the spell itself.

The length of the line comes out of two steps. The flat distance to the aim hit is clamped into reach, then the free distance found by the obstacle probe is clamped between 1.7 and reach. Only the result of the second step reaches the log, as "Root Spears: 5.2m." By then the aimed distance and the raw probe result are gone, and those are the two numbers someone needs when a line looks too short.

Take an aim hit 12 away, range 20 and a free distance of 5.2. Today that logs "Root Spears: 5.2m.", and so does an aim hit 5.2 away with nothing in between. With the new entry, at speed 30, the first reads "Root Spears: 5.2m, blocked after 5.2m; aimed 5.2m" only if the aim really was that short; here it says "aimed 12m, reach 12m, range 20m, speed 30." The second says "path clear" and "aimed 5.2m". The clamps show up too: a free distance of 0.6 still gives a 1.7 line, but the entry now adds "blocked after 0.6m, minimum length used", and an aim hit 2 away with a clear path gives "aimed 2m, reach 4m".

I keep the two intermediate values in locals and log from those. Calling the probe again just for the log could describe a different moment from the one that set the length. I also prefer one fuller entry per cast to several small ones, since a single entry keeps all of a cast's values together. The clear case compares length with reach, because the clamp makes them equal exactly when the probe result is at least reach. That assumes the probe returns the full distance when it meets nothing, which is probably so but worth checking. I write "blocked after" and not "obstacle at", because the probe may stop a little short of the surface.

The clamps keep their order and bounds, and the values passed to RpcPlayEffect are computed as before, so clients draw the same line. The entry still starts with "Root Spears:" and the length, but a comma now follows the length where the full stop was, which matters to anyone matching the whole text. A check should cover four casts: clear path, obstacle beyond 1.7, obstacle closer than 1.7, and an aim hit closer than 4.

@@ -55,12 +55,14 @@
             want.y = 0f;
             // Reach is the flat distance to the aim hit, clamped to 4–range: a hit 2 away gives 4,
             // and one 50 away with range 20 gives 20.
-            var reach = Mathf.Clamp(want.magnitude, 4f, range);
+            var aimed = want.magnitude;
+            var reach = Mathf.Clamp(aimed, 4f, range);
 
             var origin = casterPawn.transform.position;
             // The line stops at the first obstacle found by a probe 0.35 wide and 0.6 above the
             // feet, but it stays at least 1.7 long.
-            var length = Mathf.Clamp(Combat.FreeDistance(origin + Vector3.up * 0.6f, flat, reach, 0.35f, casterPawn.transform), 1.7f, reach);
+            var free = Combat.FreeDistance(origin + Vector3.up * 0.6f, flat, reach, 0.35f, casterPawn.transform);
+            var length = Mathf.Clamp(free, 1.7f, reach);
             var speed = Mathf.Clamp(Cfg.HanamiRootsSpeed.Value, 4f, 100f);
 
             var floor = Combat.FloorBelow(origin + Vector3.up * 0.5f, casterPawn.transform, 3f);
@@ -70,7 +72,17 @@
             // Packs the direction's x and z, the length and the speed; the direction was
             // flattened, so its y is zero and is not sent.
             RpcPlayEffect((SpellEffectType)Fx.HanamiRootsCode, floor, new Quaternion(flat.x, flat.z, length, speed));
-            Plugin.Log.LogInfo($"Root Spears: {length:0.#}m.");
+            // Names what set the length, so a blocked line can be told apart from a short aim.
+            string limit;
+            if (length >= reach)
+                limit = "path clear";
+            else if (free < 1.7f)
+                limit = $"blocked after {free:0.##}m, minimum length used";
+            else
+                limit = $"blocked after {free:0.##}m";
+
+            Plugin.Log.LogInfo($"Root Spears: {length:0.#}m, {limit}; aimed {aimed:0.#}m, "
+                               + $"reach {reach:0.#}m, range {range:0.#}m, speed {speed:0.#}.");
         }
         catch (Exception ex)
         {
